The teacher attendance record describes its start and end as times within the day, yet it accepts a negative time or one such as 25:00, and it takes negative applied and waiting-to-sign counts too. Such values sit there silently and only surface later as nonsense. The record should refuse them at the moment they are set, with an out-of-range argument error that names the property, and keep its previous value. An end of exactly 24:00 must stay allowed, as must zero times and zero counts. Whether the end follows the start remains unchecked.

The comment above the time fields says that start and end are TimeSpan values within the day, but the code does nothing to make that so. The setters for AttendStarttime and EndTime copy whatever they receive into the field. TimeSpan is a duration type, not a clock type, so it happily holds negative values and values of many days. The statement in the comment is therefore a hope, and anyone who reads the property and treats it as a time of day relies on every writer having been careful.

The two counts have the same weakness. ApplylearnCount and WaitSignCount are plain int properties whose setters assign without looking. A count of applied students or of students waiting to sign cannot be below zero, but an int can be, and a subtraction done in the wrong order by a caller produces exactly that. I see these as one problem: the record accepts quantities that cannot exist, and the mistake shows up far from where it is made.

Take an end time of new TimeSpan(25, 0, 0). Under the present lines it is stored, and EndTime reads back as 1.01:00:00, which is one day and one hour rather than a time in the day. With the check in place, 25 hours is greater than DayLength, so the setter throws ArgumentOutOfRangeException before it reaches the assignment. Likewise, a WaitSignCount of -1 is kept and returned as -1 today, and is refused afterwards with the message that WaitSignCount must not be negative.

The upper bounds for the two times should differ. A start at 24:00 is really the start of the next day, so the start has to be strictly below DayLength. An end at 24:00 is a sensible way to say that a lesson runs to midnight, and as a TimeSpan it is distinct from 00:00. Refusing it would break a caller that passes a reasonable value. So the start is tested with greater-or-equal and the end with greater-than, and the comment on the fields spells out that difference.

The same comment admits that nothing checks that EndTime comes after AttendStarttime, and it is tempting to close that gap as well. I decide against it here. The two properties are set one after the other, so a check in either setter sees a half-updated record. Moving a lesson from 08:00–10:00 to 14:00–16:00 by setting the start first passes through 14:00–10:00, and throwing there would punish a correct caller. The comment keeps saying plainly that the order is unchecked.

Another route is to clamp bad values, turning a negative count into 0 or 25:00 into 24:00. That hides the error and replaces an obviously wrong number with a plausible one, which is worse for attendance data. A separate validation method is also possible, but it only helps when someone remembers to call it, and every existing writer would go on as before. The setter is the one point that any assignment through these properties goes through, so that is where I put the checks.

I know that CourseStudentAttendanceResponse derives from SimpleResponse<TeacherAttendance>, so the record probably gets filled from a service reply or a data mapper as well as by hand. If that filling goes through the properties, a row or reply with an impossible value will now fail while loading instead of flowing onward. That is the intended effect, but it is the consequence worth checking before release: stored rows with negative counts or odd times, and any use of -1 as a marker, should be looked for.

Defaults need no special treatment. A field that is never assigned holds TimeSpan.Zero or 0, and assigning those values explicitly passes every check, because the lower bound is inclusive. The property names and types do not move, and the getters stay as they are, so the shape that callers compile against is unchanged. I also keep the new DayLength value private and static, so it adds nothing to the public surface of the record.

For the exception I use ArgumentOutOfRangeException from System, which is already imported, with the parameter name value, the offending value itself and a message that starts with the property name. The property name matters because all four setters share the same parameter name, and in an object initializer the stack trace alone may not make it obvious which assignment failed. Because each check comes before its assignment, a refused value leaves the previous one in the field.

A test should pin the boundaries rather than random bad values. For the start: 00:00 and 23:59:59 are accepted, while 24:00 and minus one tick are refused. For the end: 24:00 is accepted and reads back as one day, while one tick more is refused, as is minus one tick. For each count, 0 is accepted and -1 refused. One further case should set a valid value, attempt a bad one, and confirm the valid value is still there. A last case can set an end earlier than the start and confirm that it is still accepted, so that this limit is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Teacher attendance record for one course detail on a date. It holds the course name, start and
  * end times of day, the applied and waiting-to-sign counts, and a state int, and it overrides
- * ToString.
+ * ToString. Times outside the day and negative counts are refused when they are set.
  */
 using Obnorix.Commons.Models.Tables;
 using System;
@@ -16,8 +16,13 @@
         private string _course_name;
         private int _courseDetailId;
         /// <summary>
-        /// Start and end are TimeSpan values within the day, and nothing checks that EndTime comes
-        /// after AttendStarttime.
+        /// Length of a day, the upper bound for the start and end times.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Start and end are TimeSpan values within the day, checked when they are set: the start
+        /// must lie before 24:00, while the end may be exactly 24:00. Nothing checks that EndTime
+        /// comes after AttendStarttime, because the two are set one after the other.
         /// </summary>
         private TimeSpan _attendStarttime;
         private TimeSpan _endTime;
@@ -41,25 +46,54 @@
         public TimeSpan AttendStarttime
         {
             get { return _attendStarttime; }
-            set { _attendStarttime = value; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= DayLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AttendStarttime must be at least 00:00 and before 24:00.");
+                }
+                _attendStarttime = value;
+            }
         }
 
         public TimeSpan EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set
+            {
+                // 24:00 is allowed here: a lesson may run until midnight.
+                if (value < TimeSpan.Zero || value > DayLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndTime must be at least 00:00 and no later than 24:00.");
+                }
+                _endTime = value;
+            }
         }
 
         public int ApplylearnCount
         {
             get { return _applylearnCount; }
-            set { _applylearnCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ApplylearnCount must not be negative.");
+                }
+                _applylearnCount = value;
+            }
         }
 
         public int WaitSignCount
         {
             get { return _waitSignCount; }
-            set { _waitSignCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WaitSignCount must not be negative.");
+                }
+                _waitSignCount = value;
+            }
         }
 
         public DateTime AttendanceDate
